When a search condition refers to machine IDs that match no known machine, those IDs vanish from the editor's selection without a word. Double-clicking the selected-machines label then shows only the machines that were found, or an empty box. That list should also name the unmatched IDs of the current condition, after the known machines, so users can tell that their condition is incomplete.

RefreshSelectedMcInfos looks up each ID of the condition with ValueOrDefault and filters out the nulls, so an ID without a machine simply disappears from SelectedMcInfos. The double-click handler labelSelectedMc_DoubleClick builds its text from SelectedMcInfos alone, which means the loss cannot be noticed there. A condition that has been kept for a while can probably outlive a machine it refers to, and the person reading the list has no hint that it is shorter than what was asked for.

Dropping the IDs from SelectedMcInfos is right in itself, because there is no MachineInfo to put in their place, and a made-up one could reach other code that expects a real machine. So I leave that result alone and only extend the message box. I could have RefreshSelectedMcInfos remember the dropped IDs in a field, but that field would go out of date as soon as the user picks other machines by a route that does not pass through this method. Reading the current condition at the moment of the double-click avoids having a second state to keep in step. It relies on the condition following the user's selection, which it probably does through OnCtlChange(true), and on GetCurrentCondition returning the same condition that was given to RefreshSelectedMcInfos; both are worth checking.

Take IDs [3, 7, 9] with only machines 3 and 9 known. Today the box shows two lines, the McStr() texts of 3 and 9. With the change it shows the same two lines followed by "(ID: 7)". With the single ID [7] and no such machine, today's box has an empty text; afterwards it reads "(ID: 7)". When every ID resolves, the joined text is exactly what it is now, and the caption stays ResStr(90) in all cases.

A current condition that is not an IMcIdSelectableCondition, or one whose ID list is null or empty, contributes no extra lines. Unmatched IDs keep the order of the ID list, but they come after all known machines rather than in between, since SelectedMcInfos no longer carries their positions. The lookup uses the same dictionary over Mcs as the refresh, so both agree on what counts as unknown, and both throw alike if two machines share an McId. I write the marker as a plain "ID" literal because the number is the only thing known about such a machine, and a translated sentence would need a new entry in the resource table.

A test should pin down the mixed list, the list with nothing but unknown IDs, and the fully resolved list with unchanged text. It should also cover a condition without machine IDs, and confirm that SelectedMcInfos still holds just 3 and 9 after a refresh with [3, 7, 9]. One more case worth having is picking new machines after loading such a condition, to see that the old unknown ID is gone from the box.

@@ -145,8 +145,13 @@
 
         private void labelSelectedMc_DoubleClick(object sender, EventArgs e)
         {
-            // Each machine is shown by its McStr() text, in the order of SelectedMcInfos.
-            MsgBox.Show(SelectedMcInfos.Select(x => x.McStr()).JoinStr("\n"), ResStr(90));
+            // Each machine is shown by its McStr() text, in the order of SelectedMcInfos. IDs of
+            // the current condition that match no machine follow, so their loss can be noticed.
+            var lines = SelectedMcInfos
+                .Select(x => x.McStr())
+                .Concat(UnresolvedMcTexts());
+
+            MsgBox.Show(lines.JoinStr("\n"), ResStr(90));
         }
 
         private void lblSelectedAlarmContent_DoubleClick(object sender, EventArgs e)
@@ -228,7 +233,7 @@
             if (!condition.SelectedMcIdList.IsNullOrEmpty())
             {
                 // Unknown IDs are dropped: for IDs [3, 7, 9] with only machines 3 and 9 in Mcs,
-                // the result holds two entries, 3 then 9.
+                // the result holds two entries, 3 then 9. UnresolvedMcTexts names the dropped ones.
                 SelectedMcInfos = condition.SelectedMcIdList
                     .Select(mcid => mcDic.ValueOrDefault(mcid))
                     .Where(x => x != null)
@@ -240,6 +245,27 @@
                 // null by this method.
                 SelectedMcInfos = new List<MachineInfo>();
             }
+        }
+
+        // Texts such as "(ID: 7)" for the machine IDs of the current condition that have no machine
+        // in Mcs, in the order of the ID list. The condition is read on every call, so nothing
+        // outdated is left behind when the user picks other machines.
+        private List<string> UnresolvedMcTexts()
+        {
+            // Conditions without machine IDs have nothing to report.
+            if (!(GetCurrentCondition() is IMcIdSelectableCondition condition)
+                || condition.SelectedMcIdList.IsNullOrEmpty())
+            {
+                return new List<string>();
+            }
+
+            // The same lookup as in RefreshSelectedMcInfos, so both agree on which IDs are unknown.
+            var mcDic = Mcs.ToDictionary(m => m.McId);
+
+            return condition.SelectedMcIdList
+                .Where(mcid => mcDic.ValueOrDefault(mcid) == null)
+                .Select(mcid => "(ID: " + mcid + ")")
+                .ToList();
         }
 
         public void ResetCondition()
